A formal warning keeps a rank ID and a rank description for both the seafarer and the witness, and nothing keeps the two in step. When code changes an ID, the old description stays, so the record can show the wrong rank. Callers should be able to hand the record a lookup of rank descriptions by ID and, in one call, have both descriptions brought into line with the current IDs. Existing text must survive when no description is found for an ID, and the caller should learn whether everything matched. Plain reading and setting of properties must behave as today.

The record stores each rank twice, once as an ID and once as readable text, and the comment inside SeafarerRankId says outright that nothing keeps the two in step. The accessors are plain get and set, so assigning the ID has no effect on the description. Any code that changes a rank has to remember the second assignment itself, and has to do it separately for the seafarer and for the witness.

A concrete case shows the cost. Suppose SeafarerRankId is "R2" with the description "Second Officer", and a correction sets the ID to "R1". Today the record then holds "R1" next to "Second Officer", and nothing on the object hints that the text belongs to another rank. On a disciplinary record that is a misleading thing to display.

The tempting fix is to make the ID setter clear or replace the description. I reject that because it changes what existing code gets. Code that fills the description first and the ID second would lose its text, and object initialisers or mapping code can probably assign in either order. The setter also has no source of descriptions to draw on, so clearing is the most it could do. The accessors therefore stay exactly as they are.

What fits better is an explicit operation that the caller runs once the IDs are settled. I add RefreshRankDescriptions, which takes an IDictionary of string to string keyed by rank ID. The record holds no rank list of its own, and passing one in keeps it a simple data holder. One call covers both ranks, since the same mismatch exists for each and a caller fixing only one would leave half the problem. The dictionary type needs the System.Collections.Generic import.

With a lookup that maps "R1" to "Chief Officer", the example above ends with SeafarerRankDescription equal to "Chief Officer". If the witness has ID "R9" with the text "Bosun" and the lookup has no "R9", the witness text stays "Bosun" and the call returns false. The seafarer's description is still updated in that same call, so one unknown rank does not block the other.

Keeping the text for an unknown ID is deliberate. A rank may have been retired from the current list while old warnings still refer to it, and wiping the only readable name would lose information. The boolean result tells the caller that something could not be confirmed, and the caller decides whether that matters. An entry whose description is null or empty is treated the same way as a missing one, because replacing real text with nothing helps nobody.

A missing ID needs its own rule. A generic Dictionary throws when asked for a null key, so the lookup must not be reached in that case. If both the ID and the description are null or empty, there is no mismatch and that rank counts as matched; a warning without a witness rank should not make the result false. If the ID is empty but text is present, the text is kept and the result is false, since nothing backs the text up.

A null lookup is a caller mistake and not an empty rank list, so it raises ArgumentNullException before anything is touched. An empty dictionary is legitimate: no description changes, and the result is true only when both ranks are blank. I also resolve both descriptions before assigning either, so if a custom dictionary throws during the second lookup, the record is not left half refreshed.

The rules live in one private static helper used for both ranks, which keeps the seafarer and the witness from drifting apart in behaviour. It always gives back a description, either the found one or the current one, so the public method can assign without branching. The method name could in principle clash with a member of BaseViewModel; that is unlikely, but a build will confirm it.

Some comments have to follow. The remark that nothing keeps the values in step stops being the full story, so it now says that setting one leaves the other alone and points to the refresh. Both description properties get the same hint. The class summary already warns that properties do not notify, and that still holds here: a view bound before the refresh does not see the new text by itself, so the summary says so. I leave notification alone, because it is a wider question than ranks.

Tests should pin down a changed ID picking up its new description, an unknown ID keeping its text and returning false while the other rank is still updated, and blank ID with blank text counting as matched. They should also cover a blank ID with text left in place, an empty lookup value, and a null lookup throwing with both descriptions unchanged. One last test should set an ID without refreshing and check that the description does not move, since that is what current callers rely on.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
     /// <summary>
     /// Formal warning record. Properties do not notify, so bound views do not see later changes
-    /// made from code.
+    /// made from code. That includes descriptions written by RefreshRankDescriptions.
     /// </summary>
     public class DummyEntityFormalWarning : BaseViewModel
     {
@@ -21,11 +22,13 @@
         /// </summary>
         public string SeafarerRankId
         {
-            // Rank IDs and descriptions are stored side by side; nothing keeps them in step.
+            // Rank IDs and descriptions are stored side by side; setting one leaves the other as it is.
+            // RefreshRankDescriptions brings the descriptions back in step with the IDs.
             get; set;
         }
         /// <summary>
-        /// Gets or sets SeafarerRankDescription
+        /// Gets or sets SeafarerRankDescription. Setting SeafarerRankId does not update it;
+        /// see RefreshRankDescriptions.
         /// </summary>
         public string SeafarerRankDescription
         {
@@ -67,7 +70,8 @@
             get; set;
         }
         /// <summary>
-        /// Gets or sets WitnessRankDescription
+        /// Gets or sets WitnessRankDescription. Setting WitnessRankId does not update it;
+        /// see RefreshRankDescriptions.
         /// </summary>
         public string WitnessRankDescription
         {
@@ -95,5 +99,53 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Brings the seafarer and witness rank descriptions in step with their rank IDs.
+        /// A description is kept as it is when the lookup has no text for its ID.
+        /// </summary>
+        /// <param name="descriptionsById">Rank descriptions keyed by rank ID</param>
+        /// <returns>True if both descriptions match their IDs, a rank with neither counting as a match</returns>
+        public bool RefreshRankDescriptions(IDictionary<string, string> descriptionsById)
+        {
+            if (descriptionsById == null)
+            {
+                throw new ArgumentNullException("descriptionsById");
+            }
+
+            string seafarerDescription;
+            string witnessDescription;
+
+            // Resolve both before assigning, so a failing lookup leaves the record unchanged.
+            bool seafarerMatches = ResolveRankDescription(
+                SeafarerRankId, SeafarerRankDescription, descriptionsById, out seafarerDescription);
+            bool witnessMatches = ResolveRankDescription(
+                WitnessRankId, WitnessRankDescription, descriptionsById, out witnessDescription);
+
+            SeafarerRankDescription = seafarerDescription;
+            WitnessRankDescription = witnessDescription;
+
+            return seafarerMatches && witnessMatches;
+        }
+
+        private static bool ResolveRankDescription(string rankId, string currentDescription,
+            IDictionary<string, string> descriptionsById, out string description)
+        {
+            description = currentDescription;
+
+            if (string.IsNullOrEmpty(rankId))
+            {
+                // Without an ID there is nothing to look up; leftover text is kept but not a match.
+                return string.IsNullOrEmpty(currentDescription);
+            }
+
+            string found;
+            if (!descriptionsById.TryGetValue(rankId, out found) || string.IsNullOrEmpty(found))
+            {
+                return false;
+            }
+
+            description = found;
+            return true;
+        }
     }
 }
